The picture view can only be zoomed by clicking, which always steps up and wraps round, by the zoom button, or by whatever calls the zoom-out action. Players with a mouse wheel or touchpad expect scrolling to zoom in and out, and today scrolling does nothing to the zoom level. Please add it as an opt-in setting with an adjustable sensitivity. Scrolling should stop at the lowest and highest level, keep the detail under the pointer where it is (fully zoomed out, the picture recentres), and never race through levels. Scenes that leave it off must behave exactly as now, including scrollable parents.

The class takes pointer-down, pointer-up, begin-drag and end-drag from the event system, and nothing else. The header comment sums up the ways to change level: a click or the ImageAnalysisZoom button steps up one and wraps back to 0, and ZoomOut stops at 0. With a pointer alone, a player who wants to go from level 2 to level 1 has to click through 0. A wheel has a natural direction, so it fills exactly that gap.

The hook is IScrollHandler from UnityEngine.EventSystems, the same family as the four interfaces already on the class. I prefer it to polling an input axis every frame, because the event system only delivers a scroll when the pointer is over this object. Whatever covers the picture and takes its clicks should then probably take its scrolls too, though that depends on how the menu is laid out and is worth a look in the scene.

Merely implementing the interface has a side effect. The input module looks for the nearest object up the hierarchy that handles scrolling and sends the event there, so a parent that scrolls today would stop receiving wheel events once this class implements the handler. The setting therefore has to be off by default, and being off has to mean the event carries on upwards. OnScroll does that through ExecuteEvents.ExecuteHierarchy, starting from the parent.

There is one trap in that forwarding. If another enabled scroll handler sits on the same object, it already receives the event itself, and without this class the event would have ended there. Passing it on regardless would make a parent scroll that does not scroll today. So PassScrollToParent first checks for such a neighbour and stops if it finds one. It also stops when there is no parent.

Next is how much wheel movement makes one step. A mouse notch usually arrives as 1, while a touchpad sends a stream of small fractions. Stepping on the sign of each event would suit the mouse and make the touchpad unusable. I add the travel up and step once it reaches ScrollPerLevel, 1 by default. With that default, a single event of 1 steps at once, and four events of 0.25 step on the fourth. The value is public because input backends do not all agree on the scale.

Accumulated travel needs rules for forgetting. If a player scrolls up by 0.75 and then down by 0.5, the leftover should not cancel the new direction, so a change of sign clears the total first and the result is -0.5. Likewise, a small brush of the touchpad should not combine with another one much later, so a gap of more than half a second clears it too. ResetZoom clears it as well, since a fresh picture should not inherit half a step.

Racing is the other risk. A quick spin sends several notches within a few frames, and with only three levels that would jump from one end to the other. Starting a new step halfway through an animation would also begin from the whole-number previousZoomLevel rather than from the size currently on screen, which would probably show as a jump. So while isZooming is true, OnScroll drops the event and clears the travel. Continuous scrolling then gives one step per ZoomTime or a little slower, which is 0.3 seconds by default.

Scrolling during a drag is dropped in the same way. The drag is moving the picture, or at least holds the pointer, and a zoom would compete with it for Content's position. The isDragging flag is already set in OnBeginDrag and cleared in OnEndDrag, so no new state is needed for this.

At the ends the wheel must stop, not wrap. Zoom has a loop parameter that defaults to true, and I pass false. I also work out the target level beforehand and return if it falls below 0 or above maxZoomLevel. Without that check, scrolling up at level 2 would still start an animation with nothing to animate, and during that time the position would probably be held still and further scrolls ignored for no visible reason.

The target position is where the wheel has to differ from a click. RequestFocusPosition scales the offset from the pointer to Content, which brings the clicked point to the origin. Take Content at (0, 0) and a pointer at (100, 50), going from level 0 to level 1. The present line gives (-100, -50) × 1.96 = (-196, -98), so the clicked detail lands at the centre. That suits a single deliberate click. With repeated wheel steps under a resting pointer, each step would centre a different detail and the picture would run away.

For the wheel, the detail under the pointer should end up under the pointer. That is the same formula with the landing point added, so I give RequestFocusPosition a second form that takes where the point should land, and the existing one passes the origin. Clicks and the other callers therefore get the sums they get now. In the example the wheel gives (-196, -98) + (100, 50) = (-96, -48), and the detail that was at (100, 50) sits at (196, 98) from there, which is (100, 50) again.

The next step up, from (-96, -48) with the same pointer, has the offset (-196, -98). Divided by 1.96 and multiplied by 3.24 it becomes (-324, -162), and the target is (-224, -112). Scrolling back down from there returns to (-96, -48), so zooming in and out with a still pointer is reversible above level 0. Going down to level 0 recentres the picture whatever the pointer does, which I keep because the fully zoomed-out view has only one sensible position.

One imperfection remains. The zoom factor grows with the square while the position most likely eases in a straight line, so the detail can drift slightly in the middle of the animation. At half of the first step the factor is 1.44 and the position (-48, -24), putting the detail at (96, 48) rather than (100, 50). It is exact at the end. Correcting it would mean a second way of animating the position, and a few units for a fraction of a second do not justify that.

PicturePointsFocused compares its own level with RequestedZoomLevel, and since the wheel goes through Zoom it needs nothing extra. The tests build the component with AddComponent and never set the new option, so they run with it off. New tests should pin that a parent handler still gets the event while the option is off, that four events of 0.25 make exactly one step, that scrolling down at level 0 and up at level 2 change nothing, that a reversal discards the leftover, that events during an animation or drag are ignored, and the (-96, -48) target above.

@@ -3,7 +3,8 @@
  * RequestedZoomLevel and the ZoomLevel variable and plays a sound. RequestFocusPosition, called
  * right after it, picks the target position. Update then eases every child element's size and
  * Content's position over ZoomTime. A click that is not a drag, or the ImageAnalysisZoom button,
- * steps up one level and wraps back to 0, while ZoomOut stops at 0.
+ * steps up one level and wraps back to 0, while ZoomOut stops at 0. With ZoomWithScroll on, the
+ * scroll wheel steps both ways, stops at either end and keeps the point under the pointer in place.
  */
 using AC;
 using System;
@@ -26,7 +27,7 @@
     }
 }
 
-public class ZoomOnClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler
+public class ZoomOnClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
 {
     public RectTransform Content;
     public Variables Variables;
@@ -45,6 +46,16 @@
     public MenuButton Photo;
     public float ZoomTime = 0.3f;
 
+    /// <summary>
+    /// Lets the scroll wheel step through the levels. While off, wheel events go on to the parents.
+    /// </summary>
+    public bool ZoomWithScroll = false;
+    /// <summary>
+    /// Wheel travel that makes one step. A mouse notch is usually 1, while a touchpad sends many
+    /// smaller values that add up to it.
+    /// </summary>
+    public float ScrollPerLevel = 1f;
+
     bool isDragging;
 
     float zoomStartTime;
@@ -54,7 +65,18 @@
 
     bool isZooming;
 
+    /// <summary>
+    /// Wheel travel collected towards the next step, positive when scrolling up.
+    /// </summary>
+    float scrollTravel;
+    float lastScrollTime;
+
     const int maxZoomLevel = 2;
+
+    /// <summary>
+    /// Seconds without scrolling after which the collected travel is forgotten.
+    /// </summary>
+    const float scrollTimeout = 0.5f;
 
     /// <summary>
     /// Squared growth: level 0 gives 1, level 1 gives 1.96 and level 2 gives 3.24.
@@ -170,7 +192,19 @@
         RequestFocusPosition(UnityUICursor.GetCursorRect().position);
     }
 
+    /// <summary>
+    /// Brings the point of the picture at inputPosition to the center.
+    /// </summary>
     private void RequestFocusPosition(Vector3 inputPosition)
+    {
+        RequestFocusPosition(inputPosition, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Brings the point of the picture at inputPosition to landingPosition. Passing the same value
+    /// twice keeps that point in place. Level 0 ignores both and returns to the center.
+    /// </summary>
+    private void RequestFocusPosition(Vector3 inputPosition, Vector3 landingPosition)
     {
         previousPosition = CurrentPosition;
 
@@ -186,7 +220,11 @@
 
         // Scales the offset from the old zoom to the new one. For example, with Content at (0, 0),
         // a click at (100, 50) going from level 0 to 1 gives (-100, -50) × 1.96 = (-196, -98).
-        RequestedPosition = (fingerOffset / GetZoom(previousZoomLevel)) * GetZoom(RequestedZoomLevel);
+        Vector3 scaledOffset = (fingerOffset / GetZoom(previousZoomLevel)) * GetZoom(RequestedZoomLevel);
+
+        // A click lands at (0, 0), so the offset is the position. The wheel lands at the pointer,
+        // which turns the same example into (-196, -98) + (100, 50) = (-96, -48).
+        RequestedPosition = landingPosition + scaledOffset;
     }
 
     private void Zoom(int zoomLevelChange, bool loop = true)
@@ -219,6 +257,7 @@
     {
         RequestedZoomLevel = 0;
         previousZoomLevel = 0;
+        scrollTravel = 0;
         UpdateZoom(RequestedZoomLevel);
 
         zoomVariable.SetValue(RequestedZoomLevel, SetVarMethod.SetValue);
@@ -227,6 +266,87 @@
         isZooming = true;
     }
 
+    /// <summary>
+    /// Scrolling up zooms in and scrolling down zooms out, without wrapping at either end.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!ZoomWithScroll)
+        {
+            PassScrollToParent(eventData);
+            return;
+        }
+
+        // Dropping events during the animation keeps a fast spin from racing through the levels.
+        if (isDragging || isZooming)
+        {
+            scrollTravel = 0;
+            return;
+        }
+
+        int step = TakeScrollStep(eventData.scrollDelta.y);
+        int targetLevel = RequestedZoomLevel + step;
+
+        // At either end there is nothing to animate
+        if (step == 0 || targetLevel < 0 || targetLevel > maxZoomLevel)
+        {
+            return;
+        }
+
+        Vector3 pointerPosition = UnityUICursor.GetCursorRect().position;
+
+        // Zoom must run first, as in OnPointerUp.
+        Zoom(step, false);
+        RequestFocusPosition(pointerPosition, pointerPosition);
+    }
+
+    /// <summary>
+    /// Adds to the collected travel. Returns 1 or -1 and starts over once it reaches
+    /// ScrollPerLevel, and returns 0 until then.
+    /// </summary>
+    private int TakeScrollStep(float scroll)
+    {
+        bool isStale = Time.time - lastScrollTime > scrollTimeout;
+        bool isReversed = scroll * scrollTravel < 0;
+
+        if (isStale || isReversed)
+        {
+            scrollTravel = 0;
+        }
+
+        scrollTravel += scroll;
+        lastScrollTime = Time.time;
+
+        // A purely horizontal scroll has no vertical part and never makes a step.
+        if (scroll == 0 || Mathf.Abs(scrollTravel) < ScrollPerLevel)
+        {
+            return 0;
+        }
+
+        int step = scrollTravel > 0 ? 1 : -1;
+        scrollTravel = 0;
+        return step;
+    }
+
+    /// <summary>
+    /// Unity's input module stops at the first object with a scroll handler, so this component would
+    /// otherwise hide the wheel from a scrollable parent.
+    /// </summary>
+    private void PassScrollToParent(PointerEventData eventData)
+    {
+        // Another active handler on this object gets the event itself, and it would end there.
+        bool isHandledHere = GetComponents<IScrollHandler>()
+            .OfType<Behaviour>()
+            .Any(x => x != this && x.isActiveAndEnabled);
+
+        if (isHandledHere || transform.parent == null)
+        {
+            return;
+        }
+
+        ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDragging = true;
